Point-to-segment distances and line lengths cannot be trusted on large drawings. A point lying just off a long line can be reported as lying exactly on it, because the height of a very flat triangle is lost to rounding. Once a line spans about 46,000 units or more along an axis, its length can come back as NaN or as a far too small number, and segment distances inherit that. Both measurements should be accurate at any drawing size, since hit testing relies on them. Results at ordinary sizes should stay the same apart from rounding, and existing calls must keep working.

GetPointToStraight works entirely from three side lengths. It asks GetLenghtByTwoPoint for a, b and c, each already rounded to float, compares their squares to decide whether an endpoint is nearest, and otherwise runs Heron's formula in float. GetLenghtByTwoPoint squares and adds the coordinate differences as ints before taking the root. Both steps are right on paper, and both lose information that the Point coordinates still hold exactly.

The first weakness is in Heron's formula. For a point close to a long segment, b plus c is barely larger than a, so p0 - a is a tiny difference between large numbers. Everything about the height sits in that difference, and rounding the sides to float has already eaten into it. The longer the line and the nearer the point, the less is left, and a point close to a line is exactly what hit testing cares about.

Take p = (5000,1) against the segment (0,0)-(10000,0). The true distance is 1. Both b and c are really about 5000.0001, but a float near 5000 moves in steps of roughly 0.0005, so both become exactly 5000. Then p0 is 10000, p0 - a is 0, s is 0, and the method answers 0. On a shorter line the damage is smaller but present: (1000,1) against (0,0)-(2000,0) gives about 0.988. Rounding could also push p0 - a slightly below zero, and then Math.Sqrt would hand back NaN.

The second weakness is the int arithmetic in GetLenghtByTwoPoint. A difference of 46341 or more along one axis has a square that no longer fits in an int. With C#'s default unchecked arithmetic, (0,0)-(50000,0) wraps to -1794967296 and the length is NaN. At 70000 the product wraps to a positive 605032704, so the length comes back as about 24597. That is worse in a way, because it looks like a plausible number.

The overflow spreads into the segment distance. For p = (25000,100) against (0,0)-(50000,0), b and c are fine but a is NaN. Every comparison involving a is then false, so none of the early returns fires, and the Heron branch produces NaN. A caller comparing that against a tolerance gets false whichever way it asks, so the trouble stays silent. Fixing the segment method alone would therefore leave half the problem in place.

I want to stop going through side lengths and work from the coordinates. With the vectors from p1 to p2 and from p1 to p, the dot product tells where the foot of the perpendicular falls along the segment, and the cross product gives the area of the parallelogram they span. Dividing that area by the segment length gives the height directly. Nothing subtracts two nearly equal rounded lengths, which is the real cause of the lost digits.

The obvious smaller change is to keep Heron's formula and switch its variables to double. That pushes the failure further out, but the cancellation in p0 - a remains, and the negative-root risk with it. Clamping the product at zero would hide NaN while still returning 0 for a point that is not on the line. Changing only the length helper to long would cure the overflow and leave flat triangles wrong. Since the formula is the cause, I prefer to replace it.

Double is the right working type here rather than long. Widening each coordinate before subtracting makes the differences exact, and their products stay exact up to 2^53, far beyond any realistic drawing. Squares of extreme int differences could overflow a long, whereas in double they only round in the last digits. The results are still cast to float at the very end, so both public signatures and return types stay as they are for existing callers.

The decision about the nearest endpoint becomes simpler. A projection of 0 or less means the foot is at or before p1, so the answer is b. A projection at or above the squared segment length means it is at or past p2, so the answer is c. These are the same conditions that the squared-side comparisons express through the law of cosines, including the right-angle case on the boundary, where the perpendicular distance and the endpoint distance agree anyway.

A segment whose endpoints coincide needs care, because it would lead to a division by zero. Its projection is 0 for every p, so the first test catches it and returns the distance to p1, as the separate check on a does today. Because the coordinates are integers, a nonzero length is at least 1, so the old 1e-6 threshold never separates anything but zero. The division is reached only with a projection strictly between 0 and the squared length, which makes that length positive. The early return for p sitting on an endpoint can stay as it is.

With the new arithmetic, (5000,1) against (0,0)-(10000,0) has a squared length of 100000000, a projection of 50000000 and a cross product of 10000, and 10000 divided by 10000 is 1. For (25000,100) against (0,0)-(50000,0) the cross product is 5000000 and the length 50000, which gives 100. The everyday case of (5,5) against (0,0)-(10,0) yields 50 over 10, so 5, the same answer Heron's formula gives.

For lengths, the squared length is just the dot product of the vector with itself, so GetLenghtByTwoPoint can share that helper. Wherever the int sum fits today, the double sum is the same whole number, so the root and the float cast give an identical result. Only the lines that currently overflow change their answer. That matters because the length helper is used on its own as well as inside the segment distance.

The triangle code in DrawClass multiplies a side's length by the distance from p to that side and halves it, which gives a partial area. For the 10000-unit side above, that partial area is 0 today and becomes 5000. Those areas are probably added up and compared with the shape's own area, and if a tolerance there was tuned around the old rounding, it still has to be checked. More accurate parts should make such a comparison sounder, not weaker.

Tests should pin the flat case at 1, the 50000-unit line at a length of 50000 and a distance of 100, and the 70000-unit line at its full length. They should also cover p on each endpoint, a foot beyond each end, a right angle at an endpoint, coincident p1 and p2, and p on either side of the line, since the cross product changes sign there and its absolute value has to be taken. A slanted segment belongs in the set too, so that the X and Y terms are both exercised. The opening comment also has to change, because it says the segment distance builds on the length helper, which will hold only when an endpoint is nearest.

@@ -3,8 +3,11 @@
  * vertex list from its Origin, Width and Length, read side lengths back from that list, and
  * measure point-to-point and point-to-segment distances. The rectangle length and width getters
  * read fixed indexes of AllPoint, so SetPointList must have filled the rectangle first. The
- * segment distance builds on the two-point length helper. A second small class holds one wall mark
- * type in a static field, shared by every caller in the process.
+ * segment distance finds where the point falls along the segment with dot and cross products, and
+ * uses the two-point length helper when an endpoint is nearest. All measuring widens the whole
+ * coordinates to double first, so long lines do not overflow int and flat triangles keep their
+ * height. A second small class holds one wall mark type in a static field, shared by every caller
+ * in the process.
  */
 using System;
 using System.Drawing;
@@ -93,6 +96,9 @@
 
         /// <summary>
         /// 获取某个点到线的距离[p1-p2的线段]
+        /// 垂足落在线段内时，返回点到线段的垂直距离；
+        /// 垂足落在线段外时，返回点到较近端点的距离；
+        /// p1与p2重合时，返回点到p1的距离
         /// </summary>
         /// <param name="p"></param>
         /// <param name="p1"></param>
@@ -100,11 +106,10 @@
         /// <returns></returns>
         public static float GetPointToStraight(Point p, Point p1, Point p2)
         {
-            // a is the segment length, b the distance from p1 to p, and c the distance from p2 to
-            // p.
+            // b is the distance from p1 to p, and c the distance from p2 to p. One of them is the
+            // answer whenever an endpoint is the nearest part of the segment.
             float distance = 0;
-            float a, b, c;
-            a = GetLenghtByTwoPoint(p1, p2);
+            float b, c;
             b = GetLenghtByTwoPoint(p1, p);
             c = GetLenghtByTwoPoint(p2, p);
             // If p sits on either endpoint, within a tolerance of 1e-6, the distance is zero.
@@ -113,31 +118,30 @@
                 distance = 0;
                 return distance;
             }
-            // If the segment has no length, the answer is simply the distance to p1.
-            if (a <= 0.000001)
+            // segmentSquared is the squared segment length. projection tells where the foot of the
+            // perpendicular from p falls, on the same scale: 0 is at p1 and segmentSquared is at
+            // p2.
+            double segmentSquared = GetDotProduct(p1, p2, p2);
+            double projection = GetDotProduct(p1, p2, p);
+            // At or before p1, the nearest point on the segment is p1 itself, so the answer is b.
+            // A segment with no length always has a projection of 0 and is answered here too.
+            if (projection <= 0)
             {
                 distance = b;
                 return distance;
             }
-            // If c² ≥ a² + b², the angle at p1 is right or obtuse. The nearest point on the
-            // segment is then p1 itself, so the answer is b. The next test is the mirror case at
-            // p2.
-            if (c * c >= a * a + b * b)
-            {
-                distance = b;
-                return distance;
-            }
-            if (b * b >= a * a + c * c)
+            // At or past p2, the nearest point is p2, so the answer is c.
+            if (projection >= segmentSquared)
             {
                 distance = c;
                 return distance;
             }
-            // Otherwise Heron's formula gives the triangle area s, and the height over side a is
-            // 2s/a. For example, p = (5,5) on (0,0)-(10,0) gives a = 10 and b = c ≈ 7.071. Then p0
-            // ≈ 12.071, s = 25, and the distance is 5.
-            float p0 = (a + b + c) / 2;
-            float s = (float)Math.Sqrt(p0 * (p0 - a) * (p0 - b) * (p0 - c));
-            distance = 2 * s / a;
+            // Otherwise the foot lies inside the segment. The cross product is the signed area of
+            // the parallelogram spanned by p1-p2 and p1-p, and its height over the segment is that
+            // area divided by the segment length. For example, p = (5,5) on (0,0)-(10,0) gives an
+            // area of 50 and a length of 10, so the distance is 5.
+            double area = Math.Abs(GetCrossProduct(p1, p2, p));
+            distance = (float)(area / Math.Sqrt(segmentSquared));
             return distance;
         }
 
@@ -149,9 +153,44 @@
         /// <returns></returns>
         public static float GetLenghtByTwoPoint(Point p1, Point p2)
         {
-            // Plain Euclidean distance. The squared differences are summed as ints before the
-            // square root.
-            return (float)Math.Sqrt(Math.Abs(p1.X - p2.X) * Math.Abs(p1.X - p2.X) + Math.Abs(p1.Y - p2.Y) * Math.Abs(p1.Y - p2.Y));
+            // Plain Euclidean distance. The dot product of p1-p2 with itself is the squared length,
+            // summed in double so that long lines do not overflow int.
+            return (float)Math.Sqrt(GetDotProduct(p1, p2, p2));
+        }
+
+        /// <summary>
+        /// 获取两个向量的点积[start-end与start-p]
+        /// </summary>
+        /// <param name="start">两个向量的公共起点</param>
+        /// <param name="end">第一个向量的终点</param>
+        /// <param name="p">第二个向量的终点</param>
+        /// <returns></returns>
+        private static double GetDotProduct(Point start, Point end, Point p)
+        {
+            // Each coordinate is widened before the subtraction, so neither the differences nor
+            // their products can wrap around.
+            double endX = (double)end.X - start.X;
+            double endY = (double)end.Y - start.Y;
+            double pX = (double)p.X - start.X;
+            double pY = (double)p.Y - start.Y;
+            return endX * pX + endY * pY;
+        }
+
+        /// <summary>
+        /// 获取两个向量的叉积[start-end与start-p]，符号表示p在线的哪一侧
+        /// </summary>
+        /// <param name="start">两个向量的公共起点</param>
+        /// <param name="end">第一个向量的终点</param>
+        /// <param name="p">第二个向量的终点</param>
+        /// <returns></returns>
+        private static double GetCrossProduct(Point start, Point end, Point p)
+        {
+            // Widened before the subtraction for the same reason as in GetDotProduct.
+            double endX = (double)end.X - start.X;
+            double endY = (double)end.Y - start.Y;
+            double pX = (double)p.X - start.X;
+            double pY = (double)p.Y - start.Y;
+            return endX * pY - endY * pX;
         }
     }
 
